The editor tests for ST functions stop too early. An input of an unsupported type is tried only as the first declaration, and its refused switch is not checked to leave the project in editing. No test corrects a faulty source and then starts the simulation. Stepping is tried only on the function as it is created, with its input set once. Cover these cases: a reported position that follows the declaration, recovery after a correction, and a typed function of two inputs stepped through every combination. All existing checks must remain, because this is how people actually work in the editor.

The tests here drive the editor the way a user does: they put text into its box, ask the form for an immediate program update, and watch the status bar, the messages and the simulator. What they check is useful, but each scenario ends at its first interesting moment. I want to carry them a little further, to the points where a regression in the editor would hurt somebody who is actually writing a function.

The unsupported type case shows this most plainly. It types a single declaration, Input1 of type INT, waits for the status to contain Function1 (3, 12), switches the simulation and looks for the same position in the only message. It never looks at the mode afterwards. If the switch told the error and still entered the simulation, the test would pass.

That case also knows only one position. With two leading spaces, Input1 in columns 3 to 8 and the colon in column 10, the type name starts at column 12 of line 3. A compiler that always blamed the first declaration in the block would satisfy it. I want a second source in which the first input is a proper BOOL and the faulty one comes after it.

For that second source I pick an input called Level. Its declaration stands on line 4, the name takes columns 3 to 7, the colon is in column 9 and INT starts at column 11, so the expected text is Function1 (4, 11). Both the line and the column differ from the first source, which rules out a position that is fixed or taken from the wrong declaration. An xunit theory fits, because only the declarations and the expected position vary while the rest of the source and all the checks are shared.

The refusal checks then apply to both rows: the form state is still DefaultMainFormState and IsSimulated is false. I also look at the status again after the switch, since a switch that probably compiles once more could otherwise wipe the error from the bar without anyone noticing. The existing look at the single message stays as it is.

The second gap is recovery. A user who gets an error fixes it and tries again, and I find no test that does so. Stale state is the natural risk here: an error that lingers in the status bar, a switch that stays refused, or a simulation that runs the source from before the correction. One scenario can catch all three if it goes from the faulty text to the corrected one in the same editor.

I start it from an expression that reads an undeclared name, Input1 AND ready, which puts ready at line 5, column 27. After the refused switch I replace the expression with NOT Input1. With Input1 set to false, one step of the corrected function gives TRUE. The choice of NOT matters: the result has to move away from the FALSE it shows before the step, so a step that does nothing cannot pass.

For the status bar I wait until it no longer contains the position, instead of asking for an exact text. StatusMessage gives an empty string when there is no error data, and an empty string passes that wait, but the bar may legitimately carry something else about the project. The claim I need is only that the corrected error is gone. Likewise, the message list must still hold exactly one entry, the one from the refusal, so a second complaint during the successful switch fails the test.

The third gap is stepping. The present test sets Input1 to true, sees FALSE, executes one step and waits for TRUE. It uses whatever source the function is created with, and it never sees the result go back. A result that is set once and never refreshed to FALSE would go unnoticed, and so would a second input that the simulator ignores or confuses with the first.

A typed function of two inputs, Input1 AND NOT Input2, settles both. The expression is asymmetric on purpose: true and false give TRUE, while false and true give FALSE, so swapped inputs show up. It also uses only operators that already appear in the sources of these tests, so I do not lean on language features I have not seen working here.

There is a trap in waiting for a result. If the expected value already stands on the screen, the wait succeeds at once and says nothing about the step. Walking the four combinations in plain table order would hit that, because three of them give FALSE. So I return to true and false between the others: the expected results are TRUE, FALSE, TRUE, FALSE, TRUE, FALSE over six steps, every combination appears, and every step has to change the display.

I make that rule part of the stepping itself: before the step the result must differ from what is expected, then the tab is activated, the step command becomes enabled, it is executed, and the result is awaited. The existing step test already does the last four of these inline, reaching the menu command through reflection. Three scenarios now need it, and three copies of that reflection would be a nuisance to keep in line. The explicit look at FALSE in the existing test stays.

Two smaller pieces deserve sharing for the same reason. Reading the variables out of the editor's panel is a long cast chain, and I keep it returning an array, so a test takes its view models once and holds on to the same objects through all its steps. Typing a source and waiting until the repository holds it is what the saved source test does today, and both new scenarios need that wait before they switch, otherwise they might simulate the earlier text. The faulty sources do not go through it; for them the status position is the signal.

What I have not confirmed is the product side of a few expectations: that the main view reports its simulator as enabled once the switch has completed, and that a successful switch shows no message of its own. Both follow from how the names and the present checks read, and both probably hold, but the first run has to check them. If one fails, I would first ask whether the editor is wrong before softening the test. Nothing outside these tests needs to change for any of this.

@@ -60,6 +60,31 @@
 
         private static bool IsSimulated(Form1 form) => ((DrawingView)form.GetProjectDocument().GetMainView()).IsEnabledSimulator;
 
+        private static BooleanVariableViewModel[] Variables(EditorView editor) =>
+            ((DockPanel)editor.Content).Children.OfType<ItemsControl>().Single().ItemsSource.Cast<BooleanVariableViewModel>().ToArray();
+
+        private static async Task TypeUntilSavedAsync(Form1 form, IKernel kernel, Guid id, EditorView editor, string source)
+        {
+            Source(editor).Text = source;
+            form.SetNeedUpdateProgramImmediately();
+            Assert.True(await MainWindow.Until(() => kernel.Get<IFunctionRepository>().LoadByUniqueId(id).SourceCode == source));
+        }
+
+        /// <summary>
+        /// Makes one step of the simulator on the editor's tab of the function and waits for the
+        /// result to show the expected value, which it must not show before the step.
+        /// </summary>
+        private static async Task StepToResultAsync(Form1 form, Guid id, BooleanVariableViewModel result, string expected)
+        {
+            Assert.NotEqual(expected, result.DisplayedValue);
+            form.DockManager.DocumentManager.ActiveDocument = form.Presenter.GetTabByCalledProgramElementId(id);
+            // The simulator's commands follow the active tab when the window idles.
+            var step = (NCommandContext)typeof(Form1).GetField("menuStepSimulator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            Assert.True(await MainWindow.Until(step.GetEnabled));
+            step.Execute(null);
+            Assert.True(await MainWindow.Until(() => result.DisplayedValue == expected));
+        }
+
         /// <summary>
         /// A read of a variable that nothing declares, typed in the editor: the compile that follows
         /// an edit shows the function, the line and the column in the status bar, and switching the
@@ -88,18 +113,53 @@
         /// <summary>
         /// An input of a type that the language has not (INT), typed in the editor, is reported
         /// at its declaration with the line and the column, also by the switch to the simulation,
-        /// whose message is the only one shown.
-        /// </summary>
-        [Fact]
-        public void InputOfATypeThatTheLanguageHasNot_IsReportedAtItsDeclaration()
-        {
-            WithFunctionInItsEditor(async (form, kernel, id, editor) =>
-            {
-                Source(editor).Text = "FUNCTION Function1 : BOOL;\nVAR_INPUT\n  Input1 : INT;\nEND_VAR\n  Function1 := TRUE;\nEND_FUNCTION\n";
+        /// whose message is the only one shown and which leaves the project in editing.
+        /// </summary>
+        [Theory]
+        [InlineData("  Input1 : INT;\n", "Function1 (3, 12)")]
+        [InlineData("  Input1 : BOOL;\n  Level : INT;\n", "Function1 (4, 11)")]
+        public void InputOfATypeThatTheLanguageHasNot_IsReportedAtItsDeclaration(string inputs, string position)
+        {
+            WithFunctionInItsEditor(async (form, kernel, id, editor) =>
+            {
+                Source(editor).Text = "FUNCTION Function1 : BOOL;\nVAR_INPUT\n" + inputs + "END_VAR\n  Function1 := TRUE;\nEND_FUNCTION\n";
                 form.SetNeedUpdateProgramImmediately();
-                Assert.True(await MainWindow.Until(() => StatusMessage(form).Contains("Function1 (3, 12)")));
-                await form.Presenter.SwitchSimulationMode(form);
-                Assert.Contains("Function1 (3, 12)", MainWindow.Messages.Single());
+                Assert.True(await MainWindow.Until(() => StatusMessage(form).Contains(position)));
+                await form.Presenter.SwitchSimulationMode(form);
+                Assert.Contains(position, MainWindow.Messages.Single());
+                Assert.Contains(position, StatusMessage(form));
+                Assert.IsType<DefaultMainFormState>(form.Presenter.MainFormState);
+                Assert.False(IsSimulated(form));
+            });
+        }
+
+        /// <summary>
+        /// A source that kept the simulation from starting is corrected in the editor: the error
+        /// leaves the status bar, the simulation starts without another message, and a step runs
+        /// the corrected source.
+        /// </summary>
+        [Fact]
+        public void CorrectedSource_ClearsItsErrorAndTheSimulationStarts()
+        {
+            WithFunctionInItsEditor(async (form, kernel, id, editor) =>
+            {
+                const string position = "Function1 (5, 27)";
+                const string faulty = "FUNCTION Function1 : BOOL;\nVAR_INPUT\n  Input1 : BOOL;\nEND_VAR\n  Function1 := Input1 AND ready;\nEND_FUNCTION\n";
+                Source(editor).Text = faulty;
+                form.SetNeedUpdateProgramImmediately();
+                Assert.True(await MainWindow.Until(() => StatusMessage(form).Contains(position)));
+                await form.Presenter.SwitchSimulationMode(form);
+                Assert.False(IsSimulated(form));
+
+                await TypeUntilSavedAsync(form, kernel, id, editor, faulty.Replace("Input1 AND ready", "NOT Input1"));
+                Assert.True(await MainWindow.Until(() => !StatusMessage(form).Contains(position)));
+                await form.Presenter.SwitchSimulationMode(form);
+                Assert.True(IsSimulated(form));
+                Assert.Contains(position, MainWindow.Messages.Single());
+
+                var variables = Variables(editor);
+                variables.Single(variable => variable.VariableUniqueAttribute == "Input1").UserValue = false;
+                await StepToResultAsync(form, id, variables.Single(variable => variable.VariableUniqueAttribute == "Function1"), "TRUE");
             });
         }
 
@@ -113,12 +173,43 @@
             WithFunctionInItsEditor(async (form, kernel, id, editor) =>
             {
                 const string typed = "FUNCTION Function1 : BOOL;\nVAR_INPUT\n  Input1 : BOOL;\nEND_VAR\n  Function1 := NOT Input1;\nEND_FUNCTION\n";
-                Source(editor).Text = typed;
-                form.SetNeedUpdateProgramImmediately();
-
-                Assert.True(await MainWindow.Until(() => kernel.Get<IFunctionRepository>().LoadByUniqueId(id).SourceCode == typed));
+                await TypeUntilSavedAsync(form, kernel, id, editor, typed);
                 var result = kernel.Get<StContextProcessorProxy>("StContext").Handle(new SimulateFunctionCommand(id, new byte[8], 0, DateTime.Now));
                 Assert.Equal(new byte[] { 1, 0, 0, 0 }, Assert.IsType<SimulateFunctionResult>(result).Stack);
+            });
+        }
+
+        /// <summary>
+        /// A typed function of two inputs is stepped through every combination of them. The order
+        /// makes each step change the result, so that no step passes on the value of the last one.
+        /// </summary>
+        [Fact]
+        public void TypedFunctionOfTwoInputs_IsSteppedThroughTheirCombinations()
+        {
+            WithFunctionInItsEditor(async (form, kernel, id, editor) =>
+            {
+                await TypeUntilSavedAsync(form, kernel, id, editor,
+                    "FUNCTION Function1 : BOOL;\nVAR_INPUT\n  Input1 : BOOL;\n  Input2 : BOOL;\nEND_VAR\n  Function1 := Input1 AND NOT Input2;\nEND_FUNCTION\n");
+                await form.Presenter.SwitchSimulationMode(form);
+                var variables = Variables(editor);
+                var input1 = variables.Single(variable => variable.VariableUniqueAttribute == "Input1");
+                var input2 = variables.Single(variable => variable.VariableUniqueAttribute == "Input2");
+                var result = variables.Single(variable => variable.VariableUniqueAttribute == "Function1");
+
+                foreach (var row in new[]
+                         {
+                             new { First = true, Second = false, Expected = "TRUE" },
+                             new { First = true, Second = true, Expected = "FALSE" },
+                             new { First = true, Second = false, Expected = "TRUE" },
+                             new { First = false, Second = false, Expected = "FALSE" },
+                             new { First = true, Second = false, Expected = "TRUE" },
+                             new { First = false, Second = true, Expected = "FALSE" },
+                         })
+                {
+                    input1.UserValue = row.First;
+                    input2.UserValue = row.Second;
+                    await StepToResultAsync(form, id, result, row.Expected);
+                }
             });
         }
 
@@ -133,17 +224,11 @@
             WithFunctionInItsEditor(async (form, kernel, id, editor) =>
             {
                 await form.Presenter.SwitchSimulationMode(form);
-                var variables = ((DockPanel)editor.Content).Children.OfType<ItemsControl>().Single().ItemsSource.Cast<BooleanVariableViewModel>().ToArray();
+                var variables = Variables(editor);
                 var result = variables.Single(variable => variable.VariableUniqueAttribute == "Function1");
                 variables.Single(variable => variable.VariableUniqueAttribute == "Input1").UserValue = true;
                 Assert.Equal("FALSE", result.DisplayedValue);
-
-                form.DockManager.DocumentManager.ActiveDocument = form.Presenter.GetTabByCalledProgramElementId(id);
-                // The simulator's commands follow the active tab when the window idles.
-                var step = (NCommandContext)typeof(Form1).GetField("menuStepSimulator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.True(await MainWindow.Until(step.GetEnabled));
-                step.Execute(null);
-                Assert.True(await MainWindow.Until(() => result.DisplayedValue == "TRUE"));
+                await StepToResultAsync(form, id, result, "TRUE");
             });
         }
     }
